Starting a game from the mode menu is fragile. If the pressed button has no Spine animation under its first child, the menu never sets the mode or loads the Game scene, and the "Loading" message stays on screen for good. A button with no children, or a call made while nothing is selected, throws instead. Pressing a mode button again while the game is loading starts a second loading message and a second scene load.

The button animation should be treated as decoration only. The game should start whether or not it plays, and only the first press should count.

Today `LoadScene` shows the looping loading message first. It then reaches into `EventSystem.current.currentSelectedGameObject`, takes its first child and looks for a `SkeletonGraphic`. When that component is missing, the method returns early. By then the message is already showing, but `GlobalSettings.currentModeType` is never assigned and `LoadSceneAsync` is never called, so the player is left looking at "Loading..." forever. The old comment above the check even states this outcome. The animation is only visual feedback for the press, yet it blocks the one thing the method exists to do.

There are other ways the same lookup fails. If nothing is selected, `currentSelectedGameObject` is null and the `.transform` access throws. If the selected object has no children, `GetChild(0)` throws an out-of-bounds exception. If the child has a `SkeletonGraphic` but no `SetterAnimation`, reading `nameAnimation.nameAnimation` throws. In every case the message is already visible, so the screen is stuck in the same way, just with an exception in the log as well.

The second gap is re-entry. Nothing stops a second press while the first load is running. Every call builds a new global message (probably a fresh instance each time), calls `LoadSceneAsync` again, resets `timeInit` and starts another `SceneLoaded` coroutine. That gives overlapping messages, competing async operations, and a `scene` field that only holds the last one.

My approach is to move the animation into its own small method that does nothing when any piece is missing. That covers no event system, no selection, no child, no `SkeletonGraphic` and no `SetterAnimation`. It plays the looping animation exactly as before when everything is present. `LoadScene` calls it and then always carries on to set the mode and start the load. I considered keeping the early return and hiding the message on that path instead. I dropped that because it would still leave a mode button that silently does nothing. It would also need a hide call on the global message that this class does not use today. Loading anyway is the behaviour a player expects from pressing a mode button.

For re-entry I add an `isLoading` field. It is checked at the very top of `LoadScene`, before the message is generated, so a repeated press creates neither a message nor a load. The field is never cleared. The load uses `LoadSceneMode.Single`, so once the Game scene activates, this object is destroyed along with the menu scene. Disabling the buttons instead would need knowledge of the menu's layout that this component does not have. A flag on the component that owns the load is the narrowest fix.

Two examples. First, a button whose first child has only an Image and calls `LoadScene(1)`. Today the message appears, the method returns, the mode stays whatever it was before and no scene loads. With the change, no animation plays, `currentModeType` becomes `(TypePile.ModeType) 1`, the load starts, and the scene activates at least two seconds after the call, as `SceneLoaded` already enforces. Second, a double tap on a button that is set up correctly. Today it gives two messages and two `LoadSceneAsync` calls. With the change, the first tap behaves exactly as before and the second returns at once.

What stays the same: the message texts, durations and arguments, the animation track 0 with looping, the cast of `type`, the scene name "Game", the `allowSceneActivation = false` handling, and the whole of `SceneLoaded`. Callers still call `LoadScene(int)` with the same signature, most likely from button OnClick events. The class header comment describes the early-return behaviour only by omission, but I extend it to say the animation is optional and later presses are ignored. I also replace the comment that described the stuck message, because it becomes false.

A play-mode test should cover four cases. A button without a `SkeletonGraphic` child still sets `GlobalSettings.currentModeType` and starts the load. A button with no children does not throw. Calling `LoadScene` twice in one frame produces only one loading message and one coroutine. A properly set-up button still gets `nameAnimation` set as the looping animation on track 0.

@@ -1,7 +1,8 @@
 /*
  * Starts the Game scene from a menu button. It shows a looping loading message, plays the pressed
  * button's Spine animation and stores the chosen mode in GlobalSettings. It then loads the scene
- * in the background and activates it no sooner than two seconds after the call.
+ * in the background and activates it no sooner than two seconds after the call. The animation is
+ * optional: a button without one still starts the game. Presses after the first are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
 {
     AsyncOperation scene;
     float timeInit;
+    // Set once a load has started; the Single load replaces this scene, so it is never cleared.
+    bool isLoading;
 
     public void LoadScene(int type)
     {
+        // A second press while the first load runs would start another message and another load.
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
+
         var globalMessage = ViewController.GenerateGlobalMessage();
         globalMessage.Message(new List<Message>()
         {
@@ -27,18 +38,7 @@
         
         
         //Update de animation Current
-        var currentElement = EventSystem.current.currentSelectedGameObject;
-        var skeletonAnimation = currentElement.transform.GetChild(0).GetComponent<SkeletonGraphic>();
-        // Without a SkeletonGraphic, the method returns before any mode is set or scene loaded,
-        // and the loading message stays shown.
-        if (skeletonAnimation == null)
-        {
-            return;
-        }
-
-        var nameAnimation = skeletonAnimation.GetComponent<SetterAnimation>();
-
-        skeletonAnimation.AnimationState.SetAnimation(0, nameAnimation.nameAnimation, true);
+        PlayPressedAnimation();
         
         GlobalSettings.currentModeType = (TypePile.ModeType) type;
         //Load the scene
@@ -46,6 +46,31 @@
         scene.allowSceneActivation = false;
         timeInit = Time.time;
         StartCoroutine(SceneLoaded(scene));
+    }
+
+    // Plays the looping animation of the pressed button when it has one. The animation is only
+    // decoration, so any missing piece just skips it and the game still starts.
+    void PlayPressedAnimation()
+    {
+        var currentElement = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (currentElement == null || currentElement.transform.childCount == 0)
+        {
+            return;
+        }
+
+        var skeletonAnimation = currentElement.transform.GetChild(0).GetComponent<SkeletonGraphic>();
+        if (skeletonAnimation == null)
+        {
+            return;
+        }
+
+        var nameAnimation = skeletonAnimation.GetComponent<SetterAnimation>();
+        if (nameAnimation == null)
+        {
+            return;
+        }
+
+        skeletonAnimation.AnimationState.SetAnimation(0, nameAnimation.nameAnimation, true);
     }
 
     IEnumerator SceneLoaded(AsyncOperation operation)
